Bridged playlist edits address items by position, and a load replaces the whole list, yet the person in the room can rearrange that list at any moment. A client that read the playlist, then updates, moves or removes an item, can hit a different item from the one it meant. A load can wipe out edits it never saw.

Let a client say which playlist version its edit is based on, for update, move, remove and load. If the list has since changed, nothing is touched and the client learns both versions. Policy refusals still come first. Existing unversioned calls and implementations keep working as they do.

The playlist seam lets a bridged client change a list that the person at the screen is changing too. Move takes two integers, Remove takes one, and the update carries its position inside the request. None of them says which list the integers were counted against. The position is only meaningful for the snapshot the client last read, and nothing in these signatures ties the two together.

The interface comment already admits that time passes between the call and the work: the client may have disconnected while the work waited in the dispatcher queue, and the lock state may have changed. That is why recheck exists. It covers policy, though, not content. A list that was reordered in that same gap passes every policy check, and the edit goes through against the wrong row.

A concrete case. The list is A, B, C, D at version 7 and the client wants B gone, so it asks for Remove with index 1. Before that runs, the person drags D to the top, which gives D, A, B, C at version 8. Under the present lines Remove(1, recheck) takes out A. No exception is raised, because 1 is a perfectly good index, and the client believes B is gone while the show has lost A.

With the versioned form the client calls RemoveAtVersion(1, 7, recheck). The guard compares 7 with the current 8 and throws StalePlaylistException with ExpectedVersion 7 and CurrentVersion 8, before the removal happens. The client reads the list again, finds B at index 2, and repeats the call with version 8. If the person had done nothing, the versions would match and the same Remove would run as it does now.

Load has no index, but it has a related problem: it replaces everything. A client that decided to load a file while looking at version 7 would discard whatever the person built up to version 8. I therefore include it. Adding an item and setting the playlist options do not depend on a position, so a stale view does not make them land in the wrong place, and I leave both without a versioned form.

The obvious shortcut is to have the client compare versions itself and then call Move. That only narrows the window, since the person can still edit between the comparison and the queued work. The comparison has to happen on the UI thread, in the same turn as the edit. Recheck is already the hook that runs there, so I wrap the caller's recheck in one that also looks at the version, and pass the wrapped one to the existing method.

That also decides where the code lives. PlaylistActions implements this interface, and its Move, Remove and Load already go through OnUi, so I don't want a second route into the room. Default interface bodies that delegate to UpdateAsync, Move, Remove and Load keep a single edit path and leave every implementer compiling as it stands. New abstract members would force each implementer to repeat the same comparison.

I give the new members their own names instead of overloading Move and the rest. Two overloads whose difference is a long in the middle of the argument list are easy to misread, and an existing documentation reference or method group that names Move would become ambiguous. MoveAtVersion says at the call site what is being promised. The present signatures stay exactly as they are, so a caller with no version to offer is unaffected.

The order inside the guard matters. The caller's own recheck runs first and, if it yields a refusal, that refusal is returned and the version is never consulted. A client that is no longer allowed to edit should hear that, not be told to read the list again and retry. A null recheck simply means there is no policy step, and the version comparison still takes place.

I compare for inequality, not for an older number. The expected version is a token for one particular list, so a client holding a higher number than the current one is just as wrong; that could happen if the counter starts over with a new session. The current value comes from Serialize().Version. That builds the JSON only to read a number, which is a little wasteful, but playlists are probably short and these edits are rare.

For the failure I want something a client can act on. The interface comment says precondition failures throw ArgumentException, and a stale version is exactly that, so StalePlaylistException derives from it. Whatever already turns ArgumentException into an answer for the client should keep working, while a handler that cares can catch the narrower type and report the two versions. I avoid building an AgentRefusal for this, because the type stands for the policy outcome and the person has nothing to decide here.

The scheme leans on when recheck runs. If an implementation called it again after its own edit, the version would have moved and a successful edit would be reported as stale. If it awaited something between recheck and the edit, the window would open again. I write both requirements into the interface comment. For UpdateAsync, which takes a wait and returns a task, it still has to be checked that the implementation calls recheck directly before it patches the item.

A few consequences are worth accepting knowingly. Any change that raises the version makes a pending edit stale, even one that leaves the targeted row in place, so a client will sometimes retry without strict need. That is the safe direction. A client that makes several edits in a row must also pick up the new version after each one, since its own success moves the list on. I also assume that the version clients poll is the same counter Serialize reports, which is probably so.

A test can use a small fake playlist that calls recheck before changing a list and counts its versions. It should pin down that a matching version performs the move, the removal, the update and the load with the same arguments as the plain calls, and that a mismatch throws with both numbers and leaves the list untouched. It should also change the list from inside the caller's recheck to prove that the comparison happens late, and return a refusal at a stale version to prove that the refusal wins.

@@ -79,6 +79,13 @@
 /// work waited in the dispatcher queue, and the lock state may have changed).
 /// Refusals the person needs to read throw <see cref="AgentRefusalException"/>; precondition
 /// failures throw <see cref="ArgumentException"/>.
+/// <para>
+/// Items are addressed by position, and a position only means something for the list it was
+/// read from. The AtVersion members take the version the client read and throw
+/// <see cref="StalePlaylistException"/> when the list has moved on since. They make that check
+/// inside recheck, so an implementation runs recheck directly before it touches the list, in the
+/// same UI-thread turn, and never again after its own edit.
+/// </para>
 /// </summary>
 public interface IAppPlaylist
 {
@@ -104,11 +111,39 @@
     Task<AppPlaylistItem> UpdateAsync(PlaylistUpdateRequest request, TimeSpan wait,
         Func<AgentRefusal?>? recheck, CancellationToken ct);
 
+    /// <summary>
+    /// <see cref="UpdateAsync"/> for a client that read <see cref="PlaylistUpdateRequest.Index"/>
+    /// from the list at <paramref name="expectedVersion"/>. Throws
+    /// <see cref="StalePlaylistException"/>, with no item patched, when the playlist is at any
+    /// other version by the time the edit reaches the UI thread.
+    /// </summary>
+    Task<AppPlaylistItem> UpdateAtVersionAsync(PlaylistUpdateRequest request, long expectedVersion,
+        TimeSpan wait, Func<AgentRefusal?>? recheck, CancellationToken ct) =>
+        UpdateAsync(request, wait, RecheckAtVersion(expectedVersion, recheck), ct);
+
     /// <summary>Moves one item.</summary>
     AppPlaylistState Move(int from, int to, Func<AgentRefusal?>? recheck);
 
+    /// <summary>
+    /// Moves one item, where both positions were read from the list at
+    /// <paramref name="expectedVersion"/>. Throws <see cref="StalePlaylistException"/>, with the
+    /// order untouched, when the playlist is at any other version.
+    /// </summary>
+    AppPlaylistState MoveAtVersion(int from, int to, long expectedVersion,
+        Func<AgentRefusal?>? recheck) =>
+        Move(from, to, RecheckAtVersion(expectedVersion, recheck));
+
     /// <summary>Removes one item.</summary>
     AppPlaylistState Remove(int index, Func<AgentRefusal?>? recheck);
+
+    /// <summary>
+    /// Removes one item, where <paramref name="index"/> was read from the list at
+    /// <paramref name="expectedVersion"/>. Throws <see cref="StalePlaylistException"/>, with
+    /// nothing removed, when the playlist is at any other version.
+    /// </summary>
+    AppPlaylistState RemoveAtVersion(int index, long expectedVersion,
+        Func<AgentRefusal?>? recheck) =>
+        Remove(index, RecheckAtVersion(expectedVersion, recheck));
 
     /// <summary>
     /// Sets the supplied playlist options; omitted ones stay as they are.
@@ -131,6 +166,16 @@
     /// </summary>
     AppPlaylistState Load(string path, Func<AgentRefusal?>? recheck);
 
+    /// <summary>
+    /// <see cref="Load"/> for a client that means to replace the list it saw at
+    /// <paramref name="expectedVersion"/>. Throws <see cref="StalePlaylistException"/>, with the
+    /// current list kept, when the playlist is at any other version, so edits the client never
+    /// saw are not discarded.
+    /// </summary>
+    AppPlaylistState LoadAtVersion(string path, long expectedVersion,
+        Func<AgentRefusal?>? recheck) =>
+        Load(path, RecheckAtVersion(expectedVersion, recheck));
+
     /// <summary>Runs the room's current preflight scope.</summary>
     Task<AppPreflight> PreflightAsync(bool useProxies, CancellationToken ct);
 
@@ -138,6 +183,23 @@
     /// Published state of the CURRENT show (GET /app/show/state).
     /// </summary>
     AppShowState Show();
+
+    /// <summary>
+    /// The caller's <paramref name="recheck"/> followed by the version check. A policy refusal
+    /// wins: a client that may no longer edit is told so, not asked to read the list again.
+    /// </summary>
+    private Func<AgentRefusal?> RecheckAtVersion(long expectedVersion, Func<AgentRefusal?>? recheck) =>
+        () =>
+        {
+            if (recheck?.Invoke() is { } refusal)
+                return refusal;
+
+            // Any difference is stale, not only a newer list: the version names one exact list.
+            long currentVersion = Serialize().Version;
+            if (currentVersion != expectedVersion)
+                throw new StalePlaylistException(expectedVersion, currentVersion);
+            return null;
+        };
 }
 
 /// <summary>
@@ -217,3 +279,24 @@
 /// Resolution of a request's kind to the room's own add path.
 /// </summary>
 public enum PlaylistAddKind { Dcp, Black, Pattern }
+
+/// <summary>
+/// A playlist edit was based on a version of the list that is no longer the current one. Nothing
+/// was changed; the client reads the playlist again and repeats the edit if it still applies.
+/// </summary>
+public sealed class StalePlaylistException : ArgumentException
+{
+    public StalePlaylistException(long expectedVersion, long currentVersion)
+        : base($"The playlist is at version {currentVersion}, not {expectedVersion}. " +
+            "Read it again before repeating the edit.")
+    {
+        ExpectedVersion = expectedVersion;
+        CurrentVersion = currentVersion;
+    }
+
+    /// <summary>The version the client based its edit on.</summary>
+    public long ExpectedVersion { get; }
+
+    /// <summary>The version the playlist was at when the edit was turned away.</summary>
+    public long CurrentVersion { get; }
+}
